On a USB controller, whether EHCI is on and which PCI slot EHCI uses are set on two separate objects, and nothing ties them together. Code that turns EHCI off can easily leave a slot number behind, so the configuration contradicts itself.

Callers should be able to turn EHCI on at a given slot, or turn it off and release the slot, in one step. Turning it off must also work when there is no slot info. They should also be able to ask whether a slot is left over while EHCI is explicitly off; an unset flag does not count. Existing properties must behave as they do now.

EHCI configuration is split between two objects. The controller has EhciEnabled, a nullable flag whose setter only stores its value in mEhciEnabled. The slot is EhciPciSlotNumber, a nullable integer on the nested PciBusSlotInfo, and its setter only stores a value as well. Each is fine alone, but a caller who wants EHCI off has to remember both, and neither setter hints that the other one exists.

Take a controller with EhciEnabled true and a slot info whose EhciPciSlotNumber is 34. Today the obvious way to switch EHCI off is to assign false to EhciEnabled. That leaves false on the controller and 34 on the slot info, which is a slot reserved for something that is off. With a single disabling operation, the same starting point ends with false and null. In the other direction, enabling at slot 0 on an untouched pair gives true and 0, and since the number is nullable, that 0 stays distinct from unset.

The tempting alternative is to make the EhciEnabled setter clear the slot whenever it receives false. I rule that out because the setter receives only a boolean and has no slot info to work on, and a plain assignment would gain a side effect that existing callers do not expect. Making the EhciPciSlotNumber setter raise the flag has the mirror problem: the slot info would need to know its controller. Explicit operations on the controller that take the slot info as an argument leave both setters exactly as they are.

So I put EnableEhci, DisableEhci and HasStrayEhciSlot on the controller, because the flag lives there. They are methods rather than properties on purpose. The optional properties here carry a FilteredAsAttribute with a wire-style name, so whatever serializes these objects probably walks their properties. I do not want a computed answer to look like one more field of the data object. For the same reason I add no new stored state: everything is derived from the two values that already exist.

Order matters in EnableEhci. It writes the slot number first and the flag second, so a null slot info fails with a NullReferenceException before the controller changes. Requiring a slot info is right there, because the caller is supplying a number that has to be stored somewhere. Someone who wants EHCI on without choosing a slot can still assign EhciEnabled directly. A second call with a different number simply moves EHCI, since both writes are plain overwrites.

DisableEhci is more lenient. A controller that has no slot info yet has no number to release, so null is accepted and only the flag is set. The result is an explicit false rather than null, because null means no value was given, and a caller who asks for EHCI to be off should get a definite answer recorded.

The check has to respect the same three states. HasStrayEhciSlot is true only when the flag is exactly false and the slot info has a number. With false and 34 it returns true; with null and 34 it returns false, because an unset flag may just be a partial description that leaves EHCI alone, and calling that a contradiction would be a guess. Comparing the nullable flag with false gives this directly, as null does not equal false. I do no range checking of slot numbers, matching the property, which accepts any integer.

A test should pin down the enable case at slot 0, a move from one slot to another, and disabling with and without a slot info. It should confirm that a failed enable with null leaves the flag as it was, and cover the check with the flag true, false and null. It is also worth asserting that assigning EhciEnabled alone still leaves the slot number untouched. The comments by the two properties should say so too, so that readers find the paired operations.

@@ -4,6 +4,9 @@
  * NewInstance creates instances through DataObject.New, and the properties read and write
  * protected fields without checks. Inside this class, PciBusSlotInfo names the nested type here,
  * while VirtualDevice.PciBusSlotInfo still names the base one.
+ * The EHCI flag sits on the controller and the EHCI slot number on the slot info. EnableEhci and
+ * DisableEhci change the two together, and HasStrayEhciSlot reports a slot number left over while
+ * EHCI is off.
  */
 namespace Vmomi.Vm.Device {
     using System;
@@ -31,7 +34,8 @@
         }
         /// <summary>
         /// Tagged version2 while the class is tagged version1, so this flag is newer than the rest
-        /// of the type.
+        /// of the type. Setting it does not touch any EHCI slot number; EnableEhci and DisableEhci
+        /// change both.
         /// </summary>
         [FilteredAsAttribute("ehciEnabled")][VmodlVersionAttribute("vim.version.version2")][OptionalAttribute()]
         public Nullable<bool> EhciEnabled {
@@ -43,12 +47,46 @@
             }
         }
         /// <summary>
+        /// Turns EHCI on and records its slot in one step. slotInfo should be the one that goes with
+        /// this controller. The slot number is written first, so a null slotInfo throws before the
+        /// flag changes. Calling this again moves EHCI to the new slot.
+        /// </summary>
+        public void EnableEhci(PciBusSlotInfo slotInfo, int ehciPciSlotNumber) {
+            slotInfo.EhciPciSlotNumber = ehciPciSlotNumber;
+            mEhciEnabled = true;
+        }
+        /// <summary>
+        /// Turns EHCI off and unsets its slot number. Without a slot info there is no number to
+        /// unset, so slotInfo may be null. The flag becomes false, not null, so that the choice is
+        /// recorded.
+        /// </summary>
+        public void DisableEhci(PciBusSlotInfo slotInfo) {
+            if (slotInfo != null) {
+                slotInfo.EhciPciSlotNumber = null;
+            }
+            mEhciEnabled = false;
+        }
+        /// <summary>
+        /// True when EHCI is explicitly off but slotInfo still holds a slot number for it. An unset
+        /// flag says nothing either way, so it never counts as a contradiction. This is a method
+        /// so that it does not look like another field of the data object.
+        /// </summary>
+        public bool HasStrayEhciSlot(PciBusSlotInfo slotInfo) {
+            return mEhciEnabled == false
+                && slotInfo != null
+                && slotInfo.EhciPciSlotNumber.HasValue;
+        }
+        /// <summary>
         /// The new modifier hides an inherited nested type of the same name. The added
         /// EhciPciSlotNumber is nullable, so null means unset and 0 is a real slot number.
         /// </summary>
         [System.Serializable]
         public new class PciBusSlotInfo : VirtualDevice.PciBusSlotInfo {
             protected int? mEhciPciSlotNumber;
+            /// <summary>
+            /// Setting this does not touch the controller's EhciEnabled flag. Use EnableEhci and
+            /// DisableEhci on the controller to change both.
+            /// </summary>
             [VirtualInfrastructure.FilteredAs("ehciPciSlotNumber")][VirtualInfrastructure.Optional]
             public int? EhciPciSlotNumber { get { return mEhciPciSlotNumber; } set { mEhciPciSlotNumber = value; } }
         }
